When an email fails and waits for its next attempt, it can reach the front of the send queue before that attempt is due. Every message behind it then waits too, even a new alarm mail that could go out at once. One unreachable recipient can therefore delay alarm mails to everyone else. Messages that are due should be sent while others wait for their retry, even if a waiting message loses its place in the queue. A waiting message must still not be tried before its time, and a queue holding only waiting messages must not be shuffled endlessly.

HandleQueuedObject works on the item it is handed, which its later call to Dequeue treats as the head of the queue. If LocalTime is before that item's NextAttemptTime, it returns true and leaves the item where it is. That is right for the item itself, because it must not be sent early. It is wrong for the queue as a whole, because nothing behind that item gets looked at until it becomes due.

The waiting items come from failed sends. The header comment says that a failure re-enqueues the item with a later attempt time, while AddEMailMessageToQueue enqueues an item that is due at once. Once the failed item reaches the front, a message added after it is ready but cannot be reached. The cause is that a single head position serves both as the place to wait and as the place to be sent from.

Take message A with NextAttemptTime 10:01:00 at the front, and message N added behind it at 10:00:05. At 10:00:06 the present check compares 10:00:06 with 10:01:00, returns true and leaves A in front. Each further call before 10:01:00 does the same, so N is held for almost a minute although nothing is wrong with it. With several failing messages ahead of it, N can be held by each of them in turn.

The direct remedy is to let a waiting item step behind the others: dequeue it and enqueue it again unchanged. Its NextAttemptTime and RetryCount stay as they are, so this is neither an attempt nor a lost retry. In the example, the call at 10:00:06 puts A behind N and returns true. The next call is handed N, finds it due and sends it. A is still not tried before 10:01:00.

I considered moving waiting items to a separate list inside the thread class. The handler is driven by objects in the queue, so if the queue ran empty while the list still held a retry, the handler would probably not be called and the retry would never happen. Keeping every message in the queue avoids that dependency. It also uses only Dequeue and Enqueue, which this class already relies on for sending and retrying.

Rotating without a limit would be a mistake, though. If A is alone in the queue, it would be taken out and put back on every call until 10:01:00. Enqueue probably also wakes the worker, in which case a quiet wait could become a busy loop. So rotation needs a stopping point, and that calls for a little state about how far round the queue we have come.

I keep that state in a small class next to the queue item. It remembers the first waiting item that was moved and the earliest attempt time met since then. When the same item comes to the front again, every item has been seen once and nothing was due, so it stays put. With A alone, the first call moves it once, the second recognises it, and the following calls leave the queue alone until A is due. Nothing here needs the queue's length, which matters because I would rather not assume that the base class offers it.

The earliest attempt time covers retries that are out of order. Suppose A is due at 10:01:00 and B behind it at 10:00:40. After a full turn A is in front again with an earliest time of 10:00:40. At 10:00:30 nothing moves. At 10:00:40 the check sees that something behind A has become due, starts a new turn and moves A back, so B is handed over next and is sent. Without that time, B would wait until 10:01:00, which is the same blocking on a smaller scale.

The turn has to start afresh in two situations. The first is when an item is taken out for sending. That item could be the one that marks the start of the turn, and once it has gone the turn would never be seen to end. A failed send may also bring the item back with a new attempt time that the finished turn knows nothing about. Restarting right after Dequeue handles both, at a cost of at most one extra turn per send attempt.

The second is when a message is added. If A is already parked in front after a full turn, a new message behind it would otherwise stay hidden until 10:01:00. The order matters: the message has to be enqueued first and the turn restarted afterwards. The other way round, the worker could finish a turn between the two calls without meeting the new message, and park A in front of it again.

AddEMailMessageToQueue is probably called from other threads than the worker, so the two fields need a lock. I hold it only while deciding or restarting, never across Dequeue or Enqueue, so it cannot become entangled with whatever locking the base class does. If a restart lands just after the worker has decided to move an item, the move still goes ahead and the next waiting item simply begins a new turn.

The marker item must not disappear from the queue by any other route. The handler returns false before the due check when there is no sender, and the base class may then drop the item. Marking only happens after a sender was found, and the iEmailSenderService field suggests that it is kept from then on, so this should not interfere. That and the base class taking items only from the front are what I would confirm before relying on this.

What changes for callers is the order around a waiting message: mails that are due can now overtake it. Messages that are due keep their order among themselves, since only waiting ones are moved. The return value for an item that is not due remains true in both cases, whether it moves or stays, so the worker gets the same answer as before. The summary on HandleQueuedObject and the header comment should say that an item can now change its place. How soon a due message behind several waiting ones goes out still depends on how quickly the worker makes its next call.

Tests should pin the blocking case first: A waiting in front, N due behind it, and N sent before 10:01:00 with A still in the queue and its RetryCount untouched. A second test should call the handler repeatedly with only A queued and check that it is moved once and then left alone. Further ones should cover B becoming due behind a parked A, and a message added after a full turn. The clock comes in through IDateTimeEditService, so all of these can set the time directly instead of sleeping.

@@ -1,8 +1,9 @@
 /*
  * Sends queued email messages on an alarm worker thread and retries failures after a delay.
  * AddEMailMessageToQueue enqueues an item that is due at once and carries the email device's retry
- * count. HandleQueuedObject waits until the item is due, dequeues and sends it, and on failure
- * re-enqueues it with a later attempt time. When retries run out, the transfer alarm's stored
+ * count. HandleQueuedObject dequeues and sends an item that is due, and on failure re-enqueues it
+ * with a later attempt time. An item that is not due yet moves behind the other items, so that it
+ * does not hold up messages that could be sent. When retries run out, the transfer alarm's stored
  * record is deleted.
  */
 using Core.Api.Service;
@@ -17,6 +18,9 @@
     {
         private readonly ILazy<IDateTimeEditService> dateTimeEditService;
         private IEmailSenderService iEmailSenderService;
+
+        // Decides when an item that waits for its retry makes way for the items behind it.
+        private readonly EmailQueueTurn queueTurn = new EmailQueueTurn();
         
         public EMailThread()
             : this(ServiceContainerCF.GetServiceLazy<IDateTimeEditService>())
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Returns true when the item was sent, is not yet due or was re-enqueued, and false for a
-        /// non-email item, no retries left, no sender, or a final failure.
+        /// non-email item, no retries left, no sender, or a final failure. An item that is not yet
+        /// due may change its place in the queue, but keeps its attempt time and retry count.
         /// </summary>
         public override bool HandleQueuedObject(object queuedObject)
         {
@@ -45,14 +50,28 @@
             if (IEmailSenderService is null)
                 return false;
 
-            // The item is not due yet, so it stays in the queue untouched and is reported as
-            // handled.
-            if (this.dateTimeEditService.Value.LocalTime < sendItem.NextAttemptTime)
+            // The item is not due yet. It goes behind the other items so that they get their
+            // chance, or stays in front when a full turn has shown that nothing is due. Either way
+            // it is reported as handled.
+            var now = this.dateTimeEditService.Value.LocalTime;
+            if (now < sendItem.NextAttemptTime)
+            {
+                if (this.queueTurn.ShouldMoveToBack(sendItem, now))
+                {
+                    Dequeue();
+                    Enqueue(sendItem);
+                }
+
                 return true;
+            }
 
             // The item is removed before sending, so a failed item goes back into the queue only
             // through Enqueue.
             Dequeue();
+
+            // The removed item may be the one that marks the start of the current turn, and after
+            // a failure it returns with a new attempt time.
+            this.queueTurn.Restart();
 
             sendResult = IEmailSenderService.SendEmail(sendItem.ToAddress, sendItem.Subject, sendItem.Body, sendItem.AttachmentPaths, sendItem.TransferAlarm, sendItem.RetryCount);
 
@@ -113,6 +132,10 @@
             };
             
             Enqueue(sendItem);
+
+            // Only after the item is in the queue, otherwise the worker could complete a turn
+            // without having seen it.
+            this.queueTurn.Restart();
         }
         
         private IEmailDevice IEmailDevice
@@ -154,3 +177,60 @@
 
     public System.DateTime NextAttemptTime { get; set; }
 }
+
+/// <summary>
+/// Follows one turn through the email queue while the items at its front are not due yet. Messages
+/// are added on other threads than the one that sends them, so the state is guarded by a lock.
+/// </summary>
+sealed class EmailQueueTurn
+{
+    private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// The waiting item that was moved first in this turn, or null when no turn has begun.
+    /// </summary>
+    private EmailQueueItem firstItem;
+
+    /// <summary>
+    /// The earliest attempt time of the waiting items met in this turn.
+    /// </summary>
+    private System.DateTime earliestAttemptTime;
+
+    /// <summary>
+    /// Returns true when the waiting item at the front has to go behind the other items, and false
+    /// when all items were seen in this turn and none of them has become due since.
+    /// </summary>
+    public bool ShouldMoveToBack(EmailQueueItem waitingItem, System.DateTime now)
+    {
+        lock (this.syncRoot)
+        {
+            bool turnCompleted = ReferenceEquals(this.firstItem, waitingItem);
+
+            if (turnCompleted && now < this.earliestAttemptTime)
+                return false;
+
+            if (turnCompleted || this.firstItem is null)
+            {
+                this.firstItem = waitingItem;
+                this.earliestAttemptTime = waitingItem.NextAttemptTime;
+            }
+            else if (waitingItem.NextAttemptTime < this.earliestAttemptTime)
+            {
+                this.earliestAttemptTime = waitingItem.NextAttemptTime;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current turn, so that the next waiting item begins a new one.
+    /// </summary>
+    public void Restart()
+    {
+        lock (this.syncRoot)
+        {
+            this.firstItem = null;
+        }
+    }
+}
